The V3 manager tests each check a single arrangement, so much of what they describe goes unchecked. In the re-strengthen test every slot is only ever seen exchanged or only ever seen kept, so a request that ignored the choice for a slot could still pass. In the result test only one Text is checked after a mission goes inactive, and the last Text never holds a line. Cover both outcomes for all five slots, and check all the mission lines each time, including a full list and an empty one. Lose none of the present checks.

I start with the re-strengthen test, because its gap is the widest. It sets isWeaponChanged to true, false, true, false, true and makes one request from that. The assertions expect weapons x1, w2, x3, ability 5 and deathblow 77. That describes one combination correctly, but each position appears in only one state, so the test never shows that the flag is what decides the outcome.

The ability makes this concrete. Position 3 is false, lastIds holds "9" there, and the test expects 5. If the manager never looked at position 3 and always sent the base ability, the present assertion would still hold. The deathblow has the opposite problem. Position 4 is true and the test expects 77, so a manager that always took the last id would pass as well. The same goes for the weapons: the first and third are only ever replaced, and the second is only ever kept.

Both outcomes therefore have to be seen at every position. All flags false and all flags true achieve that between them, and those are the first two rows I want. With none set, the expected request is w1, w2, w3 with ability 5 and deathblow 1. With all set, it is x1, x2, x3 with 9 and 77. A manager that ignores any single flag fails one of these two.

Those two rows alone still miss one kind of mistake, which is reading the wrong flag. If the ability were governed by position 4 instead of position 3, none and all would both come out right. So I also want each position flagged alone. With only position 3 set, the expected result is the base weapons, ability 9 and deathblow 1. A mixed-up index would give ability 5 there and fail. I keep the present combination as a row of its own, so nothing checked today is lost, and add its mirror image, which expects w1, x2, w3 with 9 and 1.

The natural form for this is an xUnit theory, with the flags and the expected values written out on each row. I considered passing only the flags and computing the expected weapons in the test by choosing between base and exchanged ids. That would be shorter, but it would repeat the rule under test, and a misunderstanding of the rule would then sit on both sides of the comparison. Literal expectations are longer, and a reader can check them by eye against the ids in lastIds.

All thirty-two combinations would also be possible. I don't think they earn their length. The positions look independent, and none, all, each alone and two mixes already separate a missing flag from a misplaced one. Nine rows still fit on a screen, and a failing row shows its flags in the test name, which points at the slot.

The material and capital assertions stay at the end of the test body, so they now run for every row. That is worth having: one material named "material" and a capital of 50000 should come out the same whichever slots are exchanged. The comments beside the old assertions talk about particular flagged positions, which stops being true once the flags vary. They need new wording that speaks of the row instead of fixed numbers.

The result test has a smaller gap of the same sort. Its first half compares all three texts, but after the order-2 command goes inactive it looks only at texts[1]. The comment there says that only the order-1 line remains, yet nothing verifies it. If the update emptied every Text at that point, texts[1] would be "" and the test would pass. Comparing the whole set against "①生存", "" and "" makes the check match its comment.

The third Text is also never used for a line there. With two commands it is expected empty, so an update that stopped one short of the end would go unnoticed. I want a separate case with three active commands given in the order 3, 1, 2, expecting "①生存", "②撃破" and "③護衛". It checks the sorting on more than a simple swap and puts a line in the last Text.

From that full list the same case can move downwards. Deactivating the order-3 command should leave the first two lines and empty the last. Deactivating the other two should leave all three empty. The second step matters because a result with no active mission is where old lines would most easily be left standing. I expect the update to empty every unused Text there too, since the present test already expects that for texts past the last active command.

One situation I leave alone on purpose is an inactive command with a lower order than an active one. Whether the later line then moves up to the first Text or keeps its place is not settled by these assertions, and I would be guessing. Pinning a guess in a test is worse than leaving the question open, so the new steps always deactivate from the end or all at once.

Two result tests now need three Text components and a way to read them back, so two small helpers are worthwhile. One builds the given number of texts on objects named by their number, as the present line does by hand. The other turns the texts into their strings, which is what the ConvertAll call does today. I stop there and leave the holder setup in the theory body, because only that test uses it and moving it would hide the ids that the rows refer to.

Isolation between rows should hold. xUnit creates a new instance of the test class for each row and disposes of it afterwards, and the header comment states that Dispose clears the static DataHolder instance. The body also creates a fresh holder, and the flag list is built anew from the row's array, so one row's choice cannot reach the next. The header comment gains a sentence about the table, since it serves as the overview of how these tests work. Only the tests change, so if a row does fail, it shows a real difference in the manager that has to be looked at on its own.

@@ -3,7 +3,8 @@
  * builders and text updates directly. Each request thread's m_setup is called by itself, with no
  * connection started, to see the request it would build or null. LocalSaveData's tutorial flag and
  * user id are saved in the fields and restored in Dispose, and Dispose also clears the static
- * NetworkManager_V3 and DataHolder instances.
+ * NetworkManager_V3 and DataHolder instances. The re-strengthen request is checked against a table
+ * of flag rows, so that each slot is seen both kept and exchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
             return go.AddComponent<T>();
         }
 
+        private static Text[] NewTexts(int count)
+        {
+            Text[] texts = new Text[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = new GameObject((i + 1).ToString()).AddComponent<Text>();
+            }
+            return texts;
+        }
+
+        private static string[] Lines(Text[] texts)
+        {
+            return Array.ConvertAll(texts, t => t.text);
+        }
+
         [Fact]
         public void TitleAsksForTheTutorialEndOnlyWhileItIsNotKnownToBeDone()
         {
@@ -67,7 +83,7 @@
         [Fact]
         public void ResultListsTheActiveMissionsInOrder()
         {
-            Text[] texts = { new GameObject("1").AddComponent<Text>(), new GameObject("2").AddComponent<Text>(), new GameObject("3").AddComponent<Text>() };
+            Text[] texts = NewTexts(3);
             v3_scenario_command_data[] commands =
             {
                 new v3_scenario_command_data { order = 2, active_flag = 1, command_description = "撃破" },
@@ -78,17 +94,55 @@
             // its order; the unused third Text is set empty.
             ResultManager_V3.UpdateScenarioText(commands, texts);
 
-            Assert.Equal(new[] { "①生存", "②撃破", "" }, Array.ConvertAll(texts, t => t.text));
+            Assert.Equal(new[] { "①生存", "②撃破", "" }, Lines(texts));
 
             commands[0].active_flag = 0;
             // With the order-2 command inactive, only the order-1 line remains, and the second
             // Text is emptied rather than left with the old line.
             ResultManager_V3.UpdateScenarioText(commands, texts);
-            Assert.Equal("", texts[1].text);
+            Assert.Equal(new[] { "①生存", "", "" }, Lines(texts));
         }
 
         [Fact]
-        public void ReStrengthenSendsTheBaseWithOnlyTheExchangedSlotsReplaced()
+        public void ResultFillsEveryTextAndEmptiesThemAsMissionsGoInactive()
+        {
+            Text[] texts = NewTexts(3);
+            v3_scenario_command_data[] commands =
+            {
+                new v3_scenario_command_data { order = 3, active_flag = 1, command_description = "護衛" },
+                new v3_scenario_command_data { order = 1, active_flag = 1, command_description = "生存" },
+                new v3_scenario_command_data { order = 2, active_flag = 1, command_description = "撃破" },
+            };
+
+            // As many active commands as Texts: the last Text holds a line too.
+            ResultManager_V3.UpdateScenarioText(commands, texts);
+            Assert.Equal(new[] { "①生存", "②撃破", "③護衛" }, Lines(texts));
+
+            // Without the order-3 command only the last Text is emptied.
+            commands[0].active_flag = 0;
+            ResultManager_V3.UpdateScenarioText(commands, texts);
+            Assert.Equal(new[] { "①生存", "②撃破", "" }, Lines(texts));
+
+            // With no active command left, no old line stays behind.
+            commands[1].active_flag = 0;
+            commands[2].active_flag = 0;
+            ResultManager_V3.UpdateScenarioText(commands, texts);
+            Assert.Equal(new[] { "", "", "" }, Lines(texts));
+        }
+
+        // Each row gives the five flags, then the weapons, ability and deathblow to expect:
+        // none and all flagged, each position alone, and two alternating mixes.
+        [Theory]
+        [InlineData(new[] { false, false, false, false, false }, new[] { "w1", "w2", "w3" }, 5, 1)]
+        [InlineData(new[] { true, true, true, true, true }, new[] { "x1", "x2", "x3" }, 9, 77)]
+        [InlineData(new[] { true, false, false, false, false }, new[] { "x1", "w2", "w3" }, 5, 1)]
+        [InlineData(new[] { false, true, false, false, false }, new[] { "w1", "x2", "w3" }, 5, 1)]
+        [InlineData(new[] { false, false, true, false, false }, new[] { "w1", "w2", "x3" }, 5, 1)]
+        [InlineData(new[] { false, false, false, true, false }, new[] { "w1", "w2", "w3" }, 9, 1)]
+        [InlineData(new[] { false, false, false, false, true }, new[] { "w1", "w2", "w3" }, 5, 77)]
+        [InlineData(new[] { true, false, true, false, true }, new[] { "x1", "w2", "x3" }, 5, 77)]
+        [InlineData(new[] { false, true, false, true, false }, new[] { "w1", "x2", "w3" }, 9, 1)]
+        public void ReStrengthenSendsTheBaseWithOnlyTheExchangedSlotsReplaced(bool[] changed, string[] weapons, int ability, int deathblow)
         {
             DataHolder holder = new GameObject("DataHolder").AddComponent<DataHolder>();
             SingletonMonoBehaviour<DataHolder>.Instance = holder;
@@ -103,19 +157,19 @@
             // 3 is the ability and position 4 is the deathblow. isWeaponChanged says which
             // positions replace the base values.
             holder.lastIds = new List<string> { "x1", "x2", "x3", "9", "77" };
-            holder.isWeaponChanged = new List<bool> { true, false, true, false, true };
+            holder.isWeaponChanged = new List<bool>(changed);
             holder.needCapital = 50000;
 
             ReStrengthenSceneManager_V3 manager = Inactive<ReStrengthenSceneManager_V3>("ReStrengthenSceneManager");
             v3_strengthen_unit_ace_Q request = (v3_strengthen_unit_ace_Q)manager.createStrengthenUnitAceThread(false).m_setup();
 
-            // Weapons 0 and 2 are flagged, so x1 and x3 replace w1 and w3 while w2 stays.
-            Assert.Equal(new[] { "x1", "w2", "x3" }, request.unit_data[0].default_weapon_appli_item_ids);
-            // Position 3 is not flagged, so the base ability 5 is kept instead of 9.
-            Assert.Equal(5, request.unit_data[0].v3_ability_ids[0]);
-            // Position 4 is flagged, so the deathblow becomes 77, read as a number from the
-            // string.
-            Assert.Equal(77, request.unit_data[0].deathblow_id);
+            // A flagged weapon is the x id of its position, any other stays the base's w id.
+            Assert.Equal(weapons, request.unit_data[0].default_weapon_appli_item_ids);
+            // The ability and the deathblow follow their own flags; when exchanged they are read
+            // as numbers from the strings.
+            Assert.Equal(ability, request.unit_data[0].v3_ability_ids[0]);
+            Assert.Equal(deathblow, request.unit_data[0].deathblow_id);
+            // The material and the capital are the same whichever slots are exchanged.
             Assert.Equal(1, request.material_num);
             Assert.Equal("material", request.ace_material_list[0].user_item_id);
             Assert.Equal(50000, request.capital);
